When a prepared input cannot be represented in the SAS, SPSS or Stata target, the report says which column failed and why, but not where. With millions of rows, finding the one offending value means searching the whole column by hand. The issue text should also give the first failing row of that column, counted from 1 across the whole input rather than within a batch. Keep the existing reason at the start of the text, still report each column at most once, and leave the text alone when a failure belongs to no particular row.

The three validators, ValidateSas, ValidateSpss and ValidateStata, share one shape. For every column that is not yet in the failed set they open a values object over the batch, run through the rows, and turn the first representation failure into an issue through Add. That issue carries the code "TargetRepresentation", the exception's message and the field index. The row being encoded when the exception arrived is not among them.

The cause is plain scoping. The loop variable is declared inside the for statement, and the for statement sits inside the try, so the position is gone by the time the catch block runs. The handler only has column.PrimaryIndex and the exception to pass on. Even if it knew the index, that index would be relative to the current batch, which means nothing to somebody looking at their own data.

The missing piece is already maintained a few lines away. The replay loop keeps rows as a running total and adds batch.Length only after the validator for that batch has returned. While a batch is being validated, rows is therefore exactly the number of rows that came before it. The row number to report is that total, plus the index in the batch, plus one.

I count from 1 because this number is for a person to read and look up, and the first row is naturally row 1 to that reader. The field index in the issue is a separate value for code to use, and it stays as it is. The wording avoids target-specific terms such as observation or case, so one sentence serves all three formats.

An example makes the difference concrete. Suppose batches hold 1000 rows, and the encoder throws an ArgumentException with the message "Value is too long." at index 500 of the second batch. Today the issue text is just "Value is too long." With the change it reads "Value is too long. First failing row: 1501.", because 1000 rows precede the batch and 500 plus one are counted inside it. The same value at index 0 of the first batch gives "First failing row: 1."

Not every failure has a row. The values object is constructed inside the same try, before the loop starts, and if that construction throws, no row has been examined. Reporting row 1, or the first row of the batch, would send the reader to a value that may be perfectly fine. So the row starts at a named marker, NoRow, with the value -1, and only becomes 0 when the loop is entered. For that case the message goes through untouched.

That marker is also why I declare the variable ahead of the try and let the for statement assign it, instead of keeping a second variable in step with the loop. There is one position, it is always current, and the handler reads it directly. An empty batch moves it to 0 without running the body, but nothing after the loop inside the try can throw, so a false row number cannot come out of that.

The smallest version would pass the batch offset as one more argument to each validator and then on to Add. I decide against it because recording a failure needs the issue list, the failed set and the offset together, and Add would grow to six parameters. A small private class, ColumnFailures, holds the three and shortens the validator signatures instead. It keeps a Contains method, so the skip check at the top of each column loop reads as it does now.

The offset is set by BeginBatch, called with rows just before the dispatch to the validator. I prefer that to having the class add up batch lengths itself: the loop already owns the total it reports as progress, and a second counter could drift away from it. The order matters, since calling it after rows has been advanced would shift every reported number by one whole batch.

I also consider listing several failing rows, or counting them all. That would mean carrying on with a column after its first failure, while the current behaviour deliberately drops it for the rest of this batch and for all later ones. In a column where everything fails it would cost one exception per row, and different rows may fail for different reasons under a single message. The first row answers the immediate question of where to look, so I stop there.

Putting the number into the message rather than a new property on MissingValueConversionIssue is a conscious limit. That type is probably part of what library users consume, and widening it is a larger decision than this need calls for. Placing the sentence after the existing text means anything that looks for the reason within the message, or at its start, still finds it. A comparison against the complete text would notice the difference, so existing tests that compare whole messages still have to be checked.

Arithmetic deserves a glance. The sum is computed as a long in a checked context, matching how rows itself is advanced. It never exceeds rows plus batch.Length, so it can only overflow on an input where the running total would overflow as well. The int index is widened by the addition to the long offset before the one is added, so a large batch does not wrap either.

Control flow otherwise stays put. The filter on the catch is still IsRepresentationFailure, so exceptions it does not accept pass through the validators as before. The class appends to the very list that ValidateAsync created and later hands to WithIssues, so issues keep their order of discovery and follow the ones that were there already. WriterPlanPreparation calls ValidateAsync, and nothing about that call has to change.

Tests should pin the numbering across batches above all: a failure in a second batch must report the global row, and one in the very first row must report 1. A column with two bad values should give one issue naming the earlier one, and two columns failing at different rows should each name their own. I want this for all three targets, since each validator keeps its own loop. A failure raised before any row is reached should keep its message exactly, if one can be provoked from a test.

@@ -3,7 +3,8 @@
  * SAS, SPSS or Stata target, and provides temporary files whose size is charged against a shared
  * byte budget. ValidateAsync builds the target plan, replays every record batch and pushes each
  * column's values through that format's encoder. The first failure in a column becomes one issue,
- * and that column is skipped in all later batches. WriterTemporaryBudget keeps a lock-guarded
+ * which names the failing row counted from 1 over the whole input, and that column is skipped in
+ * all later batches. WriterTemporaryBudget keeps a lock-guarded
  * running total. WriterBudgetedStream charges that total for every growth of its high-water mark
  * and releases the whole amount on dispose, and WriterTemporaryFile wraps a delete-on-close file
  * in such a stream.
@@ -55,8 +56,9 @@
             try
             {
                 // Holds the PrimaryIndex of every column already reported and lives across all
-                // batches, so each column yields at most one issue.
-                var failed = new HashSet<int>();
+                // batches, so each column yields at most one issue. New issues are appended to
+                // the list above.
+                var failed = new ColumnFailures(issues);
                 byte[]? encoded = null;
                 char[]? characters = null;
                 byte[]? cell = null;
@@ -87,12 +89,15 @@
                         // the end of the replay.
                         using var batch = await replay.ReadNextRecordBatchAsync(token).ConfigureAwait(false);
                         if (batch is null) break;
+                        // rows does not include this batch yet, so it is the number of rows that
+                        // precede the batch in the whole input.
+                        failed.BeginBatch(rows);
                         if (plan is SasWritePlan sas)
-                            ValidateSas(sas, batch, failed, issues, characters!, encoded!, cell!, token);
+                            ValidateSas(sas, batch, failed, characters!, encoded!, cell!, token);
                         else if (plan is SpssWritePlan spss)
-                            ValidateSpss(spss, batch, failed, issues, spssScratch, token);
+                            ValidateSpss(spss, batch, failed, spssScratch, token);
                         else if (plan is StataWritePlan stata)
-                            ValidateStata(stata, batch, failed, issues, token);
+                            ValidateStata(stata, batch, failed, token);
                         // Checked so a row total past long.MaxValue throws instead of wrapping.
                         rows = checked(rows + batch.Length);
                         reporter.Intermediate(rows, input.TemporaryBytes);
@@ -196,21 +201,23 @@
     /// <summary>
     /// Encodes every row of each column not yet failed: character columns into the first
     /// column.Width bytes of cell, numeric columns into an 8-byte scratch. The first exception ends
-    /// that column for this batch and all later ones.
-    /// </summary>
-    private static void ValidateSas(SasWritePlan plan, RecordBatch batch, HashSet<int> failed,
-        List<MissingValueConversionIssue> issues, char[] characters, byte[] encoded, byte[] cell,
-        CancellationToken token)
+    /// that column for this batch and all later ones, and is reported with the row it came from.
+    /// </summary>
+    private static void ValidateSas(SasWritePlan plan, RecordBatch batch, ColumnFailures failed,
+        char[] characters, byte[] encoded, byte[] cell, CancellationToken token)
     {
         // Allocated once per batch on the stack, outside both loops.
         Span<byte> scratch = stackalloc byte[8];
         foreach (var column in plan.Columns)
         {
             if (failed.Contains(column.PrimaryIndex)) continue;
+            // Declared outside the try so the handler can see which row was being encoded; it
+            // keeps NoRow while the column is still being opened.
+            var row = ColumnFailures.NoRow;
             try
             {
                 var values = new SasWriteValues(plan, column, batch);
-                for (var row = 0; row < batch.Length; row++)
+                for (row = 0; row < batch.Length; row++)
                 {
                     CheckCancellation(row, token);
                     values.Write(row, column.IsCharacter
@@ -220,7 +227,7 @@
             }
             catch (Exception exception) when (IsRepresentationFailure(exception))
             {
-                Add(issues, failed, column.PrimaryIndex, exception);
+                failed.Add(column.PrimaryIndex, row, exception);
             }
         }
     }
@@ -229,18 +236,19 @@
     /// Character values are passed to column.AcceptWidth, so validation also shows the plan's
     /// columns every value's length. Numeric values are encoded into an 8-byte buffer.
     /// </summary>
-    private static void ValidateSpss(SpssWritePlan plan, RecordBatch batch, HashSet<int> failed,
-        List<MissingValueConversionIssue> issues, SpssWriteScratch scratch,
-        CancellationToken token)
+    private static void ValidateSpss(SpssWritePlan plan, RecordBatch batch, ColumnFailures failed,
+        SpssWriteScratch scratch, CancellationToken token)
     {
         Span<byte> numeric = stackalloc byte[8];
         foreach (var column in plan.Columns)
         {
             if (failed.Contains(column.PrimaryIndex)) continue;
+            // Visible to the handler; NoRow until the row loop starts.
+            var row = ColumnFailures.NoRow;
             try
             {
                 var values = new SpssWriteValues(plan, column, batch);
-                for (var row = 0; row < batch.Length; row++)
+                for (row = 0; row < batch.Length; row++)
                 {
                     CheckCancellation(row, token);
                     if (column.IsCharacter)
@@ -263,7 +271,7 @@
             }
             catch (Exception exception) when (IsRepresentationFailure(exception))
             {
-                Add(issues, failed, column.PrimaryIndex, exception);
+                failed.Add(column.PrimaryIndex, row, exception);
             }
         }
     }
@@ -274,18 +282,19 @@
     /// whose field is String-typed.
     /// </summary>
     private static void ValidateStata(StataWritePlan plan, RecordBatch batch,
-        HashSet<int> failed, List<MissingValueConversionIssue> issues,
-        CancellationToken token)
+        ColumnFailures failed, CancellationToken token)
     {
         Span<byte> numeric = stackalloc byte[8];
         foreach (var column in plan.Columns)
         {
             if (failed.Contains(column.PrimaryIndex)) continue;
+            // Visible to the handler; NoRow until the row loop starts.
+            var row = ColumnFailures.NoRow;
             try
             {
                 var values = new StataWriteValues(column, batch, plan.Mode);
                 var strl = column.Storage == StataStorageType.StrL;
-                for (var row = 0; row < batch.Length; row++)
+                for (row = 0; row < batch.Length; row++)
                 {
                     CheckCancellation(row, token);
                     if (column.Storage is not (StataStorageType.String or StataStorageType.StrL))
@@ -315,7 +324,7 @@
             }
             catch (Exception exception) when (IsRepresentationFailure(exception))
             {
-                Add(issues, failed, column.PrimaryIndex, exception);
+                failed.Add(column.PrimaryIndex, row, exception);
             }
         }
     }
@@ -338,15 +347,54 @@
             or OverflowException or InvalidDataException;
 
     /// <summary>
-    /// Marks the field as failed first so later batches skip it, then records the exception message
-    /// against that field.
-    /// </summary>
-    private static void Add(List<MissingValueConversionIssue> issues, HashSet<int> failed,
-        int field, Exception exception)
-    {
-        failed.Add(field);
-        issues.Add(new MissingValueConversionIssue(
-            "TargetRepresentation", exception.Message, field));
+    /// Collects the failed columns of one replay. The issue list, the fields already reported and
+    /// the position of the current batch are kept together because recording a failure needs all
+    /// three.
+    /// </summary>
+    private sealed class ColumnFailures
+    {
+        /// <summary>
+        /// Stands in for the row index when a column fails before any row of the batch is reached.
+        /// </summary>
+        internal const int NoRow = -1;
+
+        private readonly List<MissingValueConversionIssue> _issues;
+        private readonly HashSet<int> _fields = new();
+        private long _precedingRows;
+
+        internal ColumnFailures(List<MissingValueConversionIssue> issues)
+        {
+            _issues = issues;
+        }
+
+        internal bool Contains(int field) => _fields.Contains(field);
+
+        /// <summary>
+        /// Must be called before each batch is validated, with the number of rows replayed so far.
+        /// </summary>
+        internal void BeginBatch(long precedingRows) => _precedingRows = precedingRows;
+
+        /// <summary>
+        /// Marks the field as failed first so later batches skip it, then records the exception
+        /// message against that field. The row is an index into the current batch or NoRow.
+        /// </summary>
+        internal void Add(int field, int row, Exception exception)
+        {
+            _fields.Add(field);
+            _issues.Add(new MissingValueConversionIssue(
+                "TargetRepresentation", Describe(row, exception.Message), field));
+        }
+
+        /// <summary>
+        /// Appends the row number, counted from 1 over the whole input: index 500 in a batch that
+        /// follows 1000 rows is row 1501. Without a row the message is returned unchanged.
+        /// </summary>
+        private string Describe(int row, string message)
+        {
+            if (row == NoRow) return message;
+            var number = checked(_precedingRows + row + 1);
+            return $"{message} First failing row: {number}.";
+        }
     }
 
     /// <summary>
